The death screen accepts any number of taps and any mix of choices while it is open. Tapping the mooncake continue twice, or tapping it and then restart or return home, can spend more than one mooncake or ask for several revives, restarts or exits for a single death. After a mooncake is spent, the count on screen also still shows the old number.

Once the player has chosen to continue, restart or go home, the screen should take no further choice until it is shown again. The reward video stays available until then, because the ad may not finish.

The screen wires four choice buttons in OnEnable and has no memory of whether a choice has already been made. ContinueGameUseMooncake checks that MooncakeCount is above zero, calls Context.SavingRabbitContinue and then decrements the count. RestartGame and ReturnHome pass straight through to Context.RestartGame and Context.ExitInGame. Nothing here disables the buttons or ignores a second tap. The screen only stops reacting once something else deactivates it, and that probably happens during a state change rather than inside the click handler.

Here is a concrete case. A player has MooncakeCount of 2 and taps the mooncake button twice before the view goes away. With the present lines the first tap asks for a revive and leaves the count at 1. The second tap sees 1, which is still above zero, asks for a revive again and leaves the count at 0. Two mooncakes are gone for one death. Mixing choices is no better. A mooncake tap followed by a restart tap both spends the mooncake and restarts the level.

There is a smaller fault too. _textMooncakeCount is written only in Refresh, and Refresh only runs from OnEnable. In the case above, if the view lingers after the first tap, it still shows 2 while the model holds 1.

The fix I want is a per-showing latch. A private bool, _choiceMade, is cleared in OnEnable before Refresh. A small helper, TryMakeChoice, returns false if the latch is already set. Otherwise it sets the latch, turns the choice buttons non-interactable and returns true. RestartGame and ReturnHome return early when TryMakeChoice fails. ContinueGameUseMooncake first returns if _choiceMade is set. It takes the latch only inside the branch where the count is above zero, so a tap that is refused with the floating message does not lock the player out of restarting or going home. After the decrement it writes the new count to _textMooncakeCount.

I keep the button interactable state and the flag together, rather than relying on only one of them. Setting interactable to false gives the player visible feedback, and it stops the Button from raising onClick for real pointer input. The flag covers what interactable does not. Both clicks of a double tap can be queued before the handler runs. And a listener could be invoked directly rather than through the pointer. A second helper, SetChoiceButtonsInteractable, sets all four buttons. OnEnable calls it with true, so the buttons come back every time the screen is shown for a new death. Refresh is only called from OnEnable, so putting the reset there covers the one entry point.

The reward video is the awkward one. WatchVideoContinueGame only asks Lei31AdManager to show a video, and the revive probably happens later in a reward callback. The ad may fail, be skipped or be closed early. Latching on that tap could leave the player facing a screen with every button dead. So the video tap ignores taps once _choiceMade is set, which stops a video after a restart or exit has been chosen, but it does not set the latch itself. The player can still watch, fail and then pick another option. The close button for _downPanel is not a choice at all and stays as it is.

I considered moving the decrement ahead of Context.SavingRabbitContinue, since the existing comment points at that ordering as deliberate. I am leaving it alone. The comment says the continue logic sees the count from before the decrement, and that logic probably relies on it. It might, for example, re-check that a mooncake is available. With a count of 1, reversing the order could make it see 0 and refuse the revive after payment. The latch fixes the double spend without touching what SavingRabbitContinue observes, so the comment stays true and stays in place.

One risk needs checking. If a restart or revive ever re-shows this screen without toggling the GameObject off and on, OnEnable would not run and the buttons would stay disabled. The call site in the in-game state uses Activate on the view for each death, and Activate most likely enables the GameObject, which runs OnEnable. I will confirm that Activate goes through SetActive rather than just refreshing content. The other call site only adds the component, and nothing about construction changes.

With the new lines, the earlier case plays out differently. With a count of 2, the first mooncake tap takes the latch, disables the buttons, requests the revive, leaves the count at 1 and shows "1". A second tap returns immediately, and the count stays at 1. With a count of 0, a tap shows the floating message and takes no latch, so restart still works afterwards. A restart tap followed by a return-home tap produces exactly one Context.RestartGame and no exit.

A test should pin down a few things. Two mooncake continues in a row with a count of 2 leave the count at 1, with a single SavingRabbitContinue. A refused mooncake tap with a count of 0 leaves restart and return home working. After any committing choice, further restart, return and video taps do nothing. Disabling and re-enabling the view resets the latch and makes every button interactable again.

@@ -20,6 +20,10 @@
     [SerializeField] private Text _textMooncakeCount;
     [SerializeField] private Text _textDeadTime;
 
+    // Set once continue, restart or return home has been chosen for this death, so later taps
+    // cannot spend another mooncake or start a second transition before the screen goes away.
+    private bool _choiceMade;
+
     public InGameSaveUI()
     {
     }
@@ -31,6 +35,8 @@
         _btnRestartGame.onClick.AddListener(RestartGame);
         _btnWatchADContinue.onClick.AddListener(WatchVideoContinueGame);
         _btnCloseDownPanel.onClick.AddListener(CloseDownPanel);
+        _choiceMade = false;
+        SetChoiceButtonsInteractable(true);
         Refresh();
     }
 
@@ -41,6 +47,25 @@
         _btnRestartGame.onClick.RemoveListener(RestartGame);
         _btnCloseDownPanel.onClick.RemoveListener(CloseDownPanel);
         _btnWatchADContinue.onClick.RemoveListener(WatchVideoContinueGame);
+    }
+
+    private bool TryMakeChoice()
+    {
+        if (_choiceMade)
+        {
+            return false;
+        }
+        _choiceMade = true;
+        SetChoiceButtonsInteractable(false);
+        return true;
+    }
+
+    private void SetChoiceButtonsInteractable(bool interactable)
+    {
+        _btnUseMooncakeContinueGame.interactable = interactable;
+        _btnRestartGame.interactable = interactable;
+        _btnReturnHome.interactable = interactable;
+        _btnWatchADContinue.interactable = interactable;
     }
 
     private void Refresh()
@@ -58,28 +83,48 @@
 
     private void WatchVideoContinueGame()
     {
+        // The video does not take the choice itself: it may fail or be closed early, and the
+        // player must still be able to pick another way on afterwards.
+        if (_choiceMade)
+        {
+            return;
+        }
         Lei31AdManager.Instance.ShowSaveRewardVideo();
     }
 
     private void RestartGame()
     {
+        if (!TryMakeChoice())
+        {
+            return;
+        }
         Context.RestartGame();
     }
 
     private void ReturnHome()
     {
+        if (!TryMakeChoice())
+        {
+            return;
+        }
         Singleton<App>.Instance.Model.InToHomeAction = IntoHomeAction.LevelSelect;
         Context.ExitInGame();
     }
 
     private void ContinueGameUseMooncake()
     {
+        if (_choiceMade)
+        {
+            return;
+        }
         if (Singleton<App>.Instance.Model.MooncakeCount > 0)
         {
+            TryMakeChoice();
             // The revive is requested before the mooncake is taken off, so the continue logic
             // still sees the count from before the decrement.
             Context.SavingRabbitContinue();
             Singleton<App>.Instance.Model.MooncakeCount--;
+            _textMooncakeCount.text = Singleton<App>.Instance.Model.MooncakeCount.ToString();
             
             
         }
